The timed events configured for the default animation only ever fire once per component lifetime. Replaying the default animation restarts the clock, but entries that already fired stay marked as triggered, so a second play of an upgrade effect runs silently. The clock also runs from the moment the object is enabled, so entries can fire before the default animation has been played at all, and keep counting after something else has replaced it. Timed events should behave as part of each play of the default animation: re-armed on every play and on every cycle of a looping play, and silent when that play is not on track 0.

Today the list of timed events is driven by a plain float, `elapsed`, which `Update` advances by `Time.deltaTime` every frame the component is enabled. Each frame it walks `listAnimEvent` and invokes any entry whose `timeTrigger` is below `elapsed` and whose `isTriggered` flag is still false, then sets the flag. Both `PlayDefinedDefaultAnimation` overloads set `elapsed` back to 0 after starting `defaultAnim` on track 0, and that is the only thing they do for the timeline.

The cause of the problem is that nothing ever clears `isTriggered`. The comment above the first overload even says so: restarting `elapsed` times the list from this play, but entries already flagged stay skipped. So the reset of the clock is useless from the second play onward. The upgrade effect in the entry model controller calls `SetActive(true)`, `ClearTracks()` and then `PlayDefinedDefaultAnimation()` every time it shows, which means only the first upgrade gets its timed events.

The second weakness is that the timer is not tied to the animation at all. The comment in `Update` states it plainly: elapsed keeps counting while the object is active and enabled, even before any animation plays. If the object sits enabled for a second before anything plays, an entry with `timeTrigger` 0.5 fires without any animation behind it. Likewise, if another animation replaces the default on track 0, the remaining entries still fire on schedule.

What I want is a small notion of "the current timed play". I will keep a reference to the `TrackEntry` that `PlayDefinedDefaultAnimation` gets back from `SetAnimation`, in a private field `timelineEntry`. When it is null, the timer is stopped and `Update` returns early without advancing `elapsed`. When a play starts, a helper `StartTimedEvents` stores the entry and calls `ResetTimedEvents`, which zeroes `elapsed` and clears `isTriggered` on every element of `listAnimEvent`. The clearing uses the same indexed assignment that `Update` already uses to set the flag, so it works whether the element type is a struct or a class.

For looping plays, re-arming only at the start is not enough: a looping upgrade glow with an entry at 0.5 would fire once and then never again while the loop continues. So when `isLoop` is true, `StartTimedEvents` subscribes `Entry_Complete` to the entry's `Complete` event, which Spine raises at the end of each cycle of a looping entry. The handler calls `ResetTimedEvents`, so every cycle re-fires the list. For non-looping plays I deliberately do not subscribe, because `Complete` fires once at the end and re-arming there would fire the whole list a second time after the animation has finished.

The handler needs a guard. A looping entry that is being replaced keeps being applied while it mixes out, and its completion can still be reported. If that happened after a new play had started, or after something else took track 0, a stale cycle would reset the clock of the wrong play. `Entry_Complete` therefore returns unless the entry is still `timelineEntry` and is still what `GetCurrent(0)` reports.

Stopping the timer is where I considered two routes. One is to call a stop method from every setter in the class: both `SetAnimation` overloads, `SetAnimationWithoutAnimState` and `SetTrackEntryAnimation`. That covers only this component's own methods; anything that talks to `skeletonAnimation.AnimationState` directly, or a queued animation becoming current, would slip past. The other route is to let `Update` check once per frame whether `GetCurrent(0)` is still `timelineEntry`, and stop if not. That single check covers every path, so I take it. A non-looping entry stays current on track 0 after it ends unless something replaces it, so entries with trigger times past the animation's duration keep firing as they do now.

`ClearTracks` is the one place where I also stop explicitly, through `StopTimedEvents`. The `Update` check would catch it on the next frame anyway, but the intent is clearer and the comment there already explains what clearing does to `GetTrackTime`, so I extend it to say the timed events stop too. The caller's sequence of clear then play keeps working: clear stops the timer, play starts a fresh one with everything re-armed.

I also considered driving the list from the entry's `TrackTime` instead of `elapsed`. That would keep the timeline in sync with the skeleton's time scale, but it would change when existing entries fire whenever the time scale is not 1, and the trigger times in scenes are presumably authored against real game time. Keeping `elapsed` and `Time.deltaTime` leaves today's timing within a play unchanged; only the arming and the running window change.

Some things stay as they are. The condition is still strictly `elapsed > timeTrigger`, so an entry with trigger 0 still fires on the first frame after a play starts. Deactivating the object still pauses the clock, because `Update` does not run, and re-enabling resumes it where it was. `Entry_Event` and the named UnityEvents are untouched, and the `Event` subscription in both play overloads stays.

An example: one entry with `timeTrigger` 0.5 and a non-looping default animation. Today the first call fires it about 0.5 seconds after the play; a second call ten seconds later resets `elapsed` to 0 but the flag is still true, so nothing fires. With the new lines the second call clears the flag, and the entry fires again about 0.5 seconds after it. Another: the object is enabled at scene start and nobody plays for two seconds. Today that entry fires at 0.5 seconds with no animation running; with the new lines `timelineEntry` is null, `Update` returns early and nothing fires until a play starts.

A looping case: a default animation of two seconds played with `isLoop` true and the same entry. Today it fires once at 0.5 and never again. With the new lines it fires at 0.5, `Complete` at about 2.0 resets the clock and the flag, and it fires again near 2.5, and so on, until another animation replaces track 0, at which point the next `Update` stops the timer.

Tests should pin down that a second play re-fires every entry, that a looping play re-fires once per cycle and that a non-looping play does not re-fire at its end, that nothing fires before the first play, and that replacing track 0 through `SetAnimation` or clearing the tracks stops further entries. I also update the header comment, the doc comment on `listAnimEvent`, and the comments in the first play overload, in `Update` and in `ClearTracks`, since each of them describes the old once-only, always-running behaviour.

@@ -3,8 +3,9 @@
  * graphic's AnimationState and attach Entry_Event to the returned TrackEntry. Entry_Event maps
  * Spine events named "1", "2" and "3" to their UnityEvents and any other name to otherEvent.
  * Nothing is cached, so every method reads skeletonAnimation.AnimationState when it is called.
- * Update runs a timer that PlayDefinedDefaultAnimation resets and fires each listAnimEvent entry
- * once its trigger time has passed.
+ * Update runs a timer that PlayDefinedDefaultAnimation restarts and fires each listAnimEvent entry
+ * once its trigger time has passed. Every such play re-arms the list (a looping play re-arms it at
+ * the end of each cycle), and the timer stops once track 0 no longer holds that play.
  */
 using Spine;
 using Spine.Unity;
@@ -25,11 +26,15 @@
     [Header("Define anim with events")]
     [SerializeField] private string defaultAnim;
     /// <summary>
-    /// Each entry fires at most once, because Update sets isTriggered after invoking it and skips
-    /// entries already flagged.
+    /// Each entry fires at most once per play of defaultAnim, because Update sets isTriggered after
+    /// invoking it and skips entries already flagged until the next play re-arms them.
     /// </summary>
     [SerializeField] private SpineAnimEventStruct[] listAnimEvent;
     private float elapsed = 0;
+    /// <summary>
+    /// The entry started by the last PlayDefinedDefaultAnimation call, or null while the timer is stopped.
+    /// </summary>
+    private TrackEntry timelineEntry;
     private bool isInited = false;
 
 
@@ -172,11 +177,10 @@
         {
             gameObject.SetActive(true);
         }
-        // Restarting elapsed here times the list from this play, but entries already flagged stay
-        // skipped.
+        // Restarting the timer here times the list from this play and re-arms every entry.
         Spine.TrackEntry trackEntry = skeletonAnimation.AnimationState.SetAnimation(0, defaultAnim, isLoop);
         trackEntry.Event += Entry_Event;
-        elapsed = 0;//reset time 
+        StartTimedEvents(trackEntry, isLoop);
     }
 
     public void PlayDefinedDefaultAnimation()
@@ -184,13 +188,57 @@
         gameObject.SetActive(true);
         Spine.TrackEntry trackEntry = skeletonAnimation.AnimationState.SetAnimation(0, defaultAnim, false);
         trackEntry.Event += Entry_Event;
+        StartTimedEvents(trackEntry, false);
+    }
+
+    private void StartTimedEvents(TrackEntry trackEntry, bool isLoop)
+    {
+        timelineEntry = trackEntry;
+        ResetTimedEvents();
+        if (isLoop)
+        {
+            // A looping play re-arms the list at the end of every cycle, so each cycle fires it again.
+            trackEntry.Complete += Entry_Complete;
+        }
+    }
+
+    private void StopTimedEvents()
+    {
+        timelineEntry = null;
+    }
+
+    private void ResetTimedEvents()
+    {
         elapsed = 0;//reset time
+        for (int i = 0; i < listAnimEvent.Length; i++)
+        {
+            listAnimEvent[i].isTriggered = false;
+        }
+    }
+
+    private void Entry_Complete(TrackEntry trackEntry)
+    {
+        // Ignore a cycle that ends after this entry was replaced, e.g. while it is mixing out.
+        if (trackEntry != timelineEntry || skeletonAnimation.AnimationState.GetCurrent(0) != trackEntry)
+        {
+            return;
+        }
+        ResetTimedEvents();
     }
 
     private void Update()
     {
-        // Elapsed keeps counting while the object is active and enabled, even before any animation
-        // plays, because Update runs either way.
+        // The timer only runs for the entry started by PlayDefinedDefaultAnimation, and stops as soon
+        // as track 0 holds anything else, whoever replaced it.
+        if (timelineEntry == null)
+        {
+            return;
+        }
+        if (skeletonAnimation.AnimationState.GetCurrent(0) != timelineEntry)
+        {
+            StopTimedEvents();
+            return;
+        }
         elapsed += Time.deltaTime;
         for (int i = 0; i < listAnimEvent.Length; i++)
         {
@@ -209,7 +257,9 @@
 
     public void ClearTracks()
     {
-        // Empties every track, so GetTrackTime fails until a new animation is set.
+        // Empties every track, so GetTrackTime fails until a new animation is set, and stops the
+        // timed events until the default animation plays again.
+        StopTimedEvents();
         skeletonAnimation.AnimationState.ClearTracks();
     }
 
